When a leaderboard reply from the server has a bad row, for example a missing "PvpRank" or a "Power" value that is not a number, the power, stage, bonus and PvP damage rankings fail with a bare parse exception. That exception does not say which field, which ranking or which hero caused it. Failures should name the field, the ranking type and the hero UUID of the row, so a broken reply can be traced to its exact entry.

CreateSimplePvpInfo and CreatePvpDamageInfo read every numeric field the same way: `int.Parse(data["X"].ToString())`. When the value is malformed, int.Parse throws a FormatException whose text is only the framework's generic "input string was not in a correct format". Nothing in it points at the field or the row. When the key is absent, the indexer fails before the parse, again with nothing that ties it to a ranking. The summary above CreateSimplePvpInfo states this plainly: required fields throw "when a field is absent or not numeric". The optional fields UpgradeLevel, CardType and Privilege already use the IDictionary Contains check, so the code has a pattern for testing key presence. It just does not use that pattern to report anything.

I want one private helper that both builders call for every numeric field. It first checks the key with the same `((IDictionary)data).Contains` cast the file already uses, and throws KeyNotFoundException naming the field and a context string when the key is absent. It throws a FormatException when the value is a JSON null, which today would surface as a null reference from ToString. It then uses int.TryParse and throws a FormatException that names the field, the context and the raw text. The context is built once per row from the `type` argument and the row's HeroUUID, for example "power rank row of hero H1", or "pvpDamage rank row of hero H1" in the damage builder. Both builders read the UUID before any number, so it is available. I prefer this to wrapping each whole builder in try/catch. A catch-all would still not know which field failed, and it would also swallow unrelated faults. The optional fields go through the same helper after their Contains check, so their messages match.

Take a row in a power reply with "Power": "12a" and HeroUUID "H1". Today it throws FormatException with the generic framework text. With the helper it throws FormatException with `Field "Power" in power rank row of hero H1 is not a valid int: "12a"`. A damage row with no "PvpRank" key will throw KeyNotFoundException with `Field "PvpRank" is missing in pvpDamage rank row of hero H1`. Valid rows parse to exactly the same ints as before. TryParse uses the same integer style and culture as int.Parse.

Callers will notice some differences, and I accept them. The exception types for missing keys and bad formats stay the same, and only the messages gain detail. A JSON null value becomes a FormatException instead of a null reference. A value outside int range also becomes a FormatException instead of an OverflowException, because TryParse does not tell the two failures apart. The message still shows the offending text. HeroType, HeroUUID and Name keep their current handling. What the handlers do once an exception escapes, such as the refresh time already being stamped, is a separate concern and stays as it is. The summary comment on CreateSimplePvpInfo has to be rewritten, because it describes the int.Parse behaviour.

A test should feed CreateSimplePvpInfo rows with a missing required key, a null value, a non-numeric string and an out-of-range number. It should assert the exception type and that the message contains the field name, the type string and the UUID. A valid row with all optional fields present should give the same PvpSimpleInfo as today.

@@ -354,7 +354,9 @@
         }
 
         /// <summary>
-        /// Required fields use int.Parse, which throws when a field is absent or not numeric.
+        /// Numeric fields go through ParseRankInt, which throws KeyNotFoundException when a
+        /// required field is absent and FormatException when its value is null or not an int;
+        /// both messages name the field, the rank type and the row's hero UUID.
         /// UpgradeLevel, CardType and Privilege are optional and default to 0; the cast to
         /// IDictionary gives the Contains check for key presence. HeroType is parsed by name
         /// through Enum.Parse.
@@ -363,40 +365,41 @@
         {
             string uuid = data["HeroUUID"].ToString();
             string name = data["Name"].ToString();
-            int curLevel = int.Parse(data["CurLevel"].ToString());
+            string context = type + " rank row of hero " + uuid;
+            int curLevel = ParseRankInt(data, "CurLevel", context);
             HeroType heroType = (HeroType)Enum.Parse(typeof(HeroType), data["HeroType"].ToString());
-            int power = int.Parse(data["Power"].ToString());
-            int pvpRank = int.Parse(data["PvpRank"].ToString());
+            int power = ParseRankInt(data, "Power", context);
+            int pvpRank = ParseRankInt(data, "PvpRank", context);
             int upgradeLevel = 0;
             if (((IDictionary)data).Contains("UpgradeLevel"))
             {
-                upgradeLevel = int.Parse(data["UpgradeLevel"].ToString());
+                upgradeLevel = ParseRankInt(data, "UpgradeLevel", context);
             }
             int cardType = 0;
             if (((IDictionary)data).Contains("CardType"))
             {
-                cardType = int.Parse(data["CardType"].ToString());
+                cardType = ParseRankInt(data, "CardType", context);
             }
             int privilege = 0;
             if (((IDictionary)data).Contains("Privilege"))
             {
-                privilege = int.Parse(data["Privilege"].ToString());
-            }
-            int curMaxStage = int.Parse(data["CurMaxStage"].ToString());
-            int bonusScore = int.Parse(data["BonusScore"].ToString());
+                privilege = ParseRankInt(data, "Privilege", context);
+            }
+            int curMaxStage = ParseRankInt(data, "CurMaxStage", context);
+            int bonusScore = ParseRankInt(data, "BonusScore", context);
             PvpSimpleInfo pvpSimpleInfo = new PvpSimpleInfo(uuid, power, name, heroType, curLevel, pvpRank, cardType, privilege, upgradeLevel, curMaxStage, bonusScore);
             // The type string picks which rank field receives CurrentRank. Example: "power" with
             // CurrentRank "3" sets PowerRank to 3. Any other type leaves all three unset.
             switch (type)
             {
                 case "bonus":
-                    pvpSimpleInfo.BonusRank = int.Parse(data["CurrentRank"].ToString());
+                    pvpSimpleInfo.BonusRank = ParseRankInt(data, "CurrentRank", context);
                     break;
                 case "power":
-                    pvpSimpleInfo.PowerRank = int.Parse(data["CurrentRank"].ToString());
+                    pvpSimpleInfo.PowerRank = ParseRankInt(data, "CurrentRank", context);
                     break;
                 case "stage":
-                    pvpSimpleInfo.StageRank = int.Parse(data["CurrentRank"].ToString());
+                    pvpSimpleInfo.StageRank = ParseRankInt(data, "CurrentRank", context);
                     break;
             }
             return pvpSimpleInfo;
@@ -410,9 +413,34 @@
         {
             string text = data["HeroUUID"].ToString();
             string text2 = data["Name"].ToString();
-            int pVPDamage = int.Parse(data["PvpDamage"].ToString());
-            int pvpRank = int.Parse(data["PvpRank"].ToString());
+            string context = "pvpDamage rank row of hero " + text;
+            int pVPDamage = ParseRankInt(data, "PvpDamage", context);
+            int pvpRank = ParseRankInt(data, "PvpRank", context);
             return new PvpDamageAccountInfo(text, text2, pvpRank, pVPDamage);
+        }
+
+        /// <summary>
+        /// Reads one whole-number field of a rank row. A missing key throws KeyNotFoundException;
+        /// a null, non-numeric or out-of-range value throws FormatException. Each message names
+        /// the field and the row context so a bad server reply points at the exact entry.
+        /// </summary>
+        private int ParseRankInt(JsonData data, string field, string context)
+        {
+            if (!((IDictionary)data).Contains(field))
+            {
+                throw new KeyNotFoundException(string.Format("Field \"{0}\" is missing in {1}", field, context));
+            }
+            JsonData value = data[field];
+            if (value == null)
+            {
+                throw new FormatException(string.Format("Field \"{0}\" is null in {1}", field, context));
+            }
+            int result;
+            if (!int.TryParse(value.ToString(), out result))
+            {
+                throw new FormatException(string.Format("Field \"{0}\" in {1} is not a valid int: \"{2}\"", field, context, value.ToString()));
+            }
+            return result;
         }
 
         /// <summary>
